A player who ticks "don't show again" on a tutorial has no way to get just that tutorial back. The only reset empties the whole done list, switches tutorial mode on, and lasts only until the old saved string is loaded again. A settings screen should be able to show which tutorials are done, hear when that changes, and bring back one or all of them for good, without touching tutorial mode. A restored menu tutorial should return on the current screen where possible, never twice; a match tutorial can wait for the next game start.

The done list only ever grows or vanishes. OnTutorialFinish saves the string when the player asks not to see a tutorial again, and InitTut then refuses any type whose name is in it. The one way back is ClearAndEnableTutorialMode, which sets tutorialDoneList to String.Empty and isTutorialModeOn to true. Its own comment says PlayerPrefs keeps the old string until the next saved finish, so a restart after a clear can load every old name again.

That reset is also too broad. TutorialInGameShopBuy and TutorialOnTooltipMapHide both test isTutorialModeOn before acting, so turning it on changes how tutorials behave during a match. Someone who wants the lobby hint back has not asked for that. Restoring therefore has to be separate from the mode flag, and ClearAndEnableTutorialMode has to keep doing what it does for whoever relies on it.

The settings screen needs three things: the done types, a way to restore one or all of them, and a signal to redraw. For the first I walk the registered type lists and keep those whose name is done. Parsing the saved names back into types would be worse, since a name left by a tutorial that no longer exists would give nothing to show. Walking the registered types also yields each type once, however often its name was saved.

I keep the string as the single source of truth. A set of names held beside it is tempting, but tutorialDoneList is a public field, so other code may assign it, and the two would drift apart. Asking the string each time costs a split over a short list, which InitTut already pays. The whole-name check moves out of InitTut into IsTutorialDone, so the screen and the creation gate cannot disagree.

Taking a name out is less trivial than it looks. Replacing ';A;' with ';' handles ';A;B;', but after a clear the next finish saves 'A;' with no leading separator, and the replacement finds no match. The append in OnTutorialFinish does not check for an existing name either, so ';A;A;' is possible; one replacement pass there consumes the shared separator and leaves ';A;'. Splitting, dropping every equal name and rebuilding from ';' covers all of these and yields the same format that loading already accepts.

Take the saved string ';TutorialOnDeath;TutorialRoomLobby;'. Today InitTut splits it, finds TutorialRoomLobby and returns, and nothing can change that short of wiping both names. With the new code, restoring TutorialRoomLobby leaves ';TutorialOnDeath;' in memory and in PlayerPrefs, and the call returns true. A second identical call finds no such name, returns false and writes nothing.

With 'TutorialRoomLobby;', the shape left by a clear followed by one saved finish, the split gives the name and an empty string. Neither survives the rebuild, so the result is ';', the same default that the field starts with. Names that belong to no registered type are kept when one tutorial is restored, because that call has no business judging them. Restoring everything writes ';' and drops them too.

Next is when a restored tutorial comes back. Level-load tutorials are created by a coroutine at some moment between one second and roughly sixteen seconds after a load, so their Init already has to cope with running while a screen is up. Creating one on request is the same situation. Game-start tutorials are created from the game-start event, and their Init probably assumes a match is just beginning, so I leave those for the next game start. Running them halfway through a match would be a guess.

Immediate creation brings a risk of duplicates. If a level load is still waiting for UIProfileMenu, the reinit at the end will create the restored type by itself, and probably in a fresh list, which would leave the one I had just made running outside it. So I need to know whether a reinit is outstanding. A plain flag fails when two loads overlap: the first coroutine to finish would lower it while the second still waits. A counter raised in OnLevelWasLoaded and lowered just before ReinitOnLevelLoad stays correct in that case.

The second duplicate case is an instance that is already live. A tutorial from an earlier load can finish late with "don't show again" while a newer instance of its type sits in the current list. Its type is then done and live at once. Restoring it should clear the name but not create another, so I look in the level-load list first. GetTutorial holds that same search written out twice; I pull it into one helper and keep its order, game-start list first, and its need for both lists to exist.

The change event needs care about its moment. In OnTutorialFinish I raise it after the tutorial has left both lists, not right after the save. Otherwise a listener that restores the type at once would find the finished instance still live and create nothing. In the restore calls it comes last, after the string is saved and any tutorial is created. Start raises it at its end, when the string is loaded and the types are registered, so a screen that subscribed earlier fills itself correctly.

ClearAndEnableTutorialMode also raises the event, since every type stops being done at that point. Otherwise it stays a memory-only reset. One consequence should be documented: right after a clear, restoring a single type reports false, because the list in memory no longer holds it, and the saved string stays as it was. Restoring all always writes ';', so it does make such a clear permanent, and the comment on the clear method has to say so.

Asking for the done types before Start has registered any should give an empty list instead of failing, because a menu may wake up first. The number returned when restoring all counts registered types only, since that is what a screen can present. Assigning tutorialDoneList directly raises no event; I say so at the event and leave the field public, because turning it into a property could break anything that uses it as a field.

Tests should pin the string results: ';TutorialOnDeath;TutorialRoomLobby;' becoming ';TutorialOnDeath;', a repeated name disappearing completely, and the form without a leading separator ending as ';'. They should also check that a restored level-load type appears once in CurrentLevelLoadTutorials when its Init accepts, that nothing is created while a load is pending, and that isTutorialModeOn is unchanged after a restore. Whether each menu tutorial's Init copes with a settings screen being open still has to be checked in the tutorials themselves.

@@ -4,7 +4,9 @@
  * One list is created on each game-start event; the other is created after each level load, once
  * the profile menu exists or 15 seconds pass. A type is skipped if its name is in the done list or
  * its Init returns false. Live tutorials report back through onTutorialFinish, which removes them
- * and, when the player chose so, appends and saves their name.
+ * and, when the player chose so, appends and saves their name. Done tutorials can be listed and
+ * restored, one at a time or all together: their names leave the saved list, level-load types are
+ * created again at once where possible, and game-start types wait for the next game start.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,12 @@
     /// </summary>
     public string tutorialDoneList = ";";
 
+    /// <summary>
+    /// Raised after this class has loaded, extended, shortened or cleared the done list. Writing to
+    /// tutorialDoneList directly does not raise it.
+    /// </summary>
+    public event Action onTutorialDoneListChanged;
+
     private List<Type> tutorialOnGameStartClasses;
 
     private List<Type> tutorialOnLevelLoadClasses;
@@ -58,6 +66,12 @@
     /// Both lists stay null until their first reinit; a level load while out of game creates both.
     /// </summary>
     private List<Tutorial> currentGameStartTutorials;
+
+    /// <summary>
+    /// Level loads whose reinit has not run yet. A counter and not a flag, because a second level
+    /// can load while the first one is still waiting for the profile menu.
+    /// </summary>
+    private int pendingLevelLoadReinits = 0;
 
     private TutorialBotsDifficultySetter tutorialBotsDifficultySetter;
 
@@ -114,6 +128,9 @@
         tutorialOnLevelLoadClasses.Add(typeof(TutorialBombNPotion));
 
         AddTutorialBotsDifficultySetter();
+
+        // Last, so that a listener finds the list loaded and all types registered.
+        RaiseDoneListChanged();
     }
 
     private void AddTutorialBotsDifficultySetter()
@@ -162,10 +179,7 @@
     /// </param>
     private void InitTut(Type tutType, bool onGameStart)
     {
-        string tutTypeName = tutType.ToString();
-        // Whole names are matched: splitting ';A;B;' gives "", "A", "B" and "", so a name that
-        // only contains A does not count as done.
-        if (Array.IndexOf(tutorialDoneList.Split(';'), tutTypeName) >= 0)
+        if (IsTutorialDone(tutType))
             return;
 
         // Uses the type's public parameterless constructor.
@@ -195,10 +209,43 @@
         // Both lists must already exist.
         currentLevelLoadTutorials.Remove(tut);
         currentGameStartTutorials.Remove(tut);
+
+        // Raised only now, so that a listener restoring this type does not find the finished
+        // tutorial still live.
+        if (dontShowAgain)
+            RaiseDoneListChanged();
+    }
+
+    private void RaiseDoneListChanged()
+    {
+        if (onTutorialDoneListChanged != null)
+            onTutorialDoneListChanged();
+    }
+
+    /// <summary>
+    /// Creates a just restored tutorial on the current screen, if it belongs there
+    /// </summary>
+    /// <param name="tutorialType">Type whose name has already left the done list</param>
+    private void StartRestoredTutorial(Type tutorialType)
+    {
+        // A pending reinit creates the tutorial itself; creating it here too would give two.
+        if (currentLevelLoadTutorials == null || pendingLevelLoadReinits > 0)
+            return;
+
+        // Game-start tutorials are made for the beginning of a match, so they wait for the next one.
+        if (!tutorialOnLevelLoadClasses.Contains(tutorialType))
+            return;
+
+        // An older instance may have finished after a reinit had already created a newer one.
+        if (FindLive(currentLevelLoadTutorials, tutorialType) != null)
+            return;
+
+        InitTut(tutorialType, false);
     }
 
     private void OnLevelWasLoaded(int level)
     {
+        pendingLevelLoadReinits++;
         StartCoroutine(ReinitOnLoadCoroutine());
     }
 
@@ -216,6 +263,8 @@
             yield return new WaitForEndOfFrame();
         }
 
+        // Lowered first, so that a failing reinit does not block later restores.
+        pendingLevelLoadReinits--;
         ReinitOnLevelLoad();
     }
 
@@ -244,28 +293,116 @@
     {
         // Needs both lists to exist. Matching is by exact type, and game-start tutorials are
         // searched first.
-        foreach (var tut in currentGameStartTutorials)
+        return FindLive(currentGameStartTutorials, tutorialType)
+            ?? FindLive(currentLevelLoadTutorials, tutorialType);
+    }
+
+    private static Tutorial FindLive(List<Tutorial> tutorials, Type tutorialType)
+    {
+        foreach (var tut in tutorials)
         {
             if (tut.GetType() == tutorialType)
                 return tut;
         }
 
-        foreach (var tut in currentLevelLoadTutorials)
-        {
-            if (tut.GetType() == tutorialType)
-                return tut;
-        }
-
         return null;
     }
 
     /// <summary>
+    /// Did the player choose not to see this tutorial again?
+    /// </summary>
+    /// <param name="tutorialType">Type of tutorial to check</param>
+    /// <returns>True if its name is in the done list</returns>
+    public bool IsTutorialDone(Type tutorialType)
+    {
+        // Whole names are matched: splitting ';A;B;' gives "", "A", "B" and "", so a name that
+        // only contains A does not count as done.
+        return Array.IndexOf(tutorialDoneList.Split(';'), tutorialType.ToString()) >= 0;
+    }
+
+    /// <summary>
+    /// Lists the registered tutorials that are done, game-start types first
+    /// </summary>
+    /// <returns>A new list, each type once. Empty before Start has registered the types</returns>
+    public List<Type> GetDoneTutorials()
+    {
+        var doneTypes = new List<Type>();
+        AddDoneTypes(tutorialOnGameStartClasses, doneTypes);
+        AddDoneTypes(tutorialOnLevelLoadClasses, doneTypes);
+        return doneTypes;
+    }
+
+    private void AddDoneTypes(List<Type> registeredTypes, List<Type> doneTypes)
+    {
+        // Start has not registered the types yet.
+        if (registeredTypes == null)
+            return;
+
+        foreach (var tutType in registeredTypes)
+        {
+            if (IsTutorialDone(tutType))
+                doneTypes.Add(tutType);
+        }
+    }
+
+    /// <summary>
+    /// Takes one tutorial out of the done list and saves the list. Tutorial mode stays as it is.
+    /// </summary>
+    /// <param name="tutorialType">Type of tutorial to bring back</param>
+    /// <returns>False if the tutorial was not done; nothing is saved then</returns>
+    public bool RestoreTutorial(Type tutorialType)
+    {
+        if (!IsTutorialDone(tutorialType))
+            return false;
+
+        // Rebuilt name by name, because the name can be there twice (';A;A;') or lack the leading
+        // separator ('A;'). Other names stay, even those of unknown types.
+        string tutTypeName = tutorialType.ToString();
+        string remainingList = ";";
+        foreach (var doneName in tutorialDoneList.Split(';'))
+        {
+            if (doneName.Length > 0 && doneName != tutTypeName)
+                remainingList += doneName + ";";
+        }
+
+        tutorialDoneList = remainingList;
+        PlayerPrefs.SetString(playerPrefName, tutorialDoneList);
+
+        StartRestoredTutorial(tutorialType);
+        RaiseDoneListChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Empties the done list and saves it, also when it is already empty in memory. Tutorial mode
+    /// stays as it is.
+    /// </summary>
+    /// <returns>Number of registered tutorials that were done</returns>
+    public int RestoreAllTutorials()
+    {
+        // Collected before the list is emptied, since afterwards nothing counts as done.
+        var restoredTypes = GetDoneTutorials();
+
+        tutorialDoneList = ";";
+        PlayerPrefs.SetString(playerPrefName, tutorialDoneList);
+
+        foreach (var tutType in restoredTypes)
+        {
+            StartRestoredTutorial(tutType);
+        }
+
+        RaiseDoneListChanged();
+        return restoredTypes.Count;
+    }
+
+    /// <summary>
     /// Clears the list only in memory; PlayerPrefs keeps the old string until the next saved
-    /// finish. That save then writes 'A;', which still splits to a matching A.
+    /// finish or RestoreAllTutorials. A finish then writes 'A;', which still splits to a matching A.
     /// </summary>
     public void ClearAndEnableTutorialMode()
     {
         isTutorialModeOn = true;
         tutorialDoneList = String.Empty;
+        RaiseDoneListChanged();
     }
 }
